Playing a clip and then falling back to a looping one handles only one lead-in clip, and the moment of the fallback is fixed when playback starts. If the clip is slowed, paused, sped up or moved on by hand afterwards, the looping clip cuts in too early or leaves the model idle. We want several clips played in order before the looping one, with each change-over following how far the clip has really got. Callers should also be able to learn how long such a run lasts and to end it early in the looping clip. Existing calls must keep working.

The two-name Play starts aniName, sets its speed and hands the rest to the CheckPlay coroutine. CheckPlay reads state.length and state.speed once, waits for the quotient with WaitForSeconds, then gives the next clip its wrap mode and plays it. So the hand-over is decided entirely at the start. Nothing that happens to the clip during the wait can move it.

That clashes with two other things this class offers. SetCurAnimationSpeed changes the speed of the clip that is playing, and PlayAnimationTime pushes a named clip's time forward, which its comment explains as keeping a clip running while the game is slowed down. Both alter when the clip really ends, and neither tells the waiting coroutine.

Take a clip of 2 seconds started at speed 1, with its speed set to 0.5 after half a second. Today the next clip still starts at 2 seconds, when the first has only reached 0.5 + 1.5 * 0.5 = 1.25 seconds of its length. With progress counted as it happens, the remaining 1.5 seconds of clip take 3 seconds, and the hand-over comes at 3.5 seconds, where the clip really ends.

The opposite case is a game running at a time scale of 0.25, where a caller makes up the missing 0.75 seconds per real second through PlayAnimationTime. The 2 second clip is through after 2 real seconds, but WaitForSeconds counts scaled time and needs 8. Under the new lines the coroutine contributes 0.25 and PlayAnimationTime 0.75 per real second, so the next clip follows after about 2.

The second gap is that there is room for exactly one lead-in clip. A caller that wants an entry, then a gesture, then a standing loop has to time the middle step itself, and would inherit the same early or late cut. Since the waiting has to be rebuilt anyway, I make it walk through an array of names and let the two-name call become a run of one. That way there is a single timing path and not two that can drift apart.

The obvious alternative is to poll state.time against state.length. I decide against it because that value depends on the wrap mode: a clip that plays once goes back to zero when it stops, and a looping one runs past its length. A check made once a frame could miss the end of the first kind altogether. Anim.IsPlaying has the mirror problem, as a lead-in clip whose own wrap mode loops would never finish, whereas today it is left after one length. Keeping my own m_chainTime avoids both.

Unity's own queued playing is another candidate, but it works on copies of the animation states. The speed setters and PlayAnimationTime look states up by name, so they would probably miss a queued copy. Starting each step with Anim.Play keeps the named state as the one that is really running, and it means nothing on the way calls StopCheckCoroutine and clears the chain in mid-run.

Speeds of zero or below need care. The present code waits as if the speed were 1 when a clip is started that way, so a caller passing 0 still gets the fallback after one clip length. I keep that by looking at the speed the chain was started with. If that was positive and the clip is later set to 0, it is a pause, and the chain holds until the speed comes back. A clip turned to a negative speed midway counts by its absolute value, so the run cannot hang for ever.

Unknown names follow from what the two-name call does now: when the state is missing it returns and the next clip is never played. I keep exactly that when no name in the array is known. In a longer run an unknown name is passed over and the following one starts, because one missing clip should not strand the model. If the resting clip is unknown, nothing is played after the run, as today.

Repeating a clip, say the same strike twice, has its own trap. At the change-over the first pass may still count as playing, and playing it again would not rewind it. So every step after the first sets state.time to 0. The first step is left alone, since the two-name call does not rewind its clip today. I also copy the caller's array, because the run reads it over many frames and a caller may reuse it.

The coroutine always yields once before it checks progress, which matches a wait of zero seconds for a clip without length. Each frame adds Time.deltaTime, which is scaled time just like WaitForSeconds, so a run nobody touches hands over at the same point as before. What a step overshoots is dropped when the next one starts, so a long run can last up to about a frame more per clip than the sum of the lengths. For animation that is harmless, and starting each clip at its first frame looks better than skipping into it.

Callers already use clip lengths for their own waits: some call GetAnimationLength, and one waits for the length of the select clip after starting it with a standing clip behind it. For a run of several they would need to add the lengths up and divide by the speed, so an overload of GetAnimationLength does that with the same rule for speeds of zero or below. Two clips of 1 and 0.5 seconds at speed 2 give 0.75. Later changes of speed are not in that number, as it describes the run as planned.

Ending early also needs a proper way out. StopCheckCoroutine only drops the pending clip, which leaves the model on whatever it was doing, and its name and meaning have to stay because outside code calls it. FinishChain stops the coroutine and goes straight to the resting clip through the same PlayRest that the normal end uses. Without a run pending it does nothing, so a late call cannot start a clip unexpectedly. StopCheckCoroutine now also forgets the chain, so PlayAnimationTime cannot advance a run that has been cancelled.

A test should pin down the untouched two-name call at speeds 1, 2 and 0, then the 0.5 speed change above, a pause and resume, and hand-over under PlayAnimationTime with a lowered time scale. For runs it should cover order, a repeated clip, an unknown name in the middle, and only unknown names. It should also check that FinishChain ends in the resting clip with the requested wrap mode, and that after StopCheckCoroutine no further clip starts.

@@ -2,10 +2,21 @@
 using UnityEngine;
 
 // Plays a model's clips through the engine's Animation on the same object (added when missing):
-// keeps loaded clips by name, and can play one clip once and fall back to a looping one.
+// keeps loaded clips by name, and can play a chain of one or more clips once each and then
+// fall back to a looping one. The chain follows the real progress of its clips.
 public class AnimationController : MonoBehaviour
 {
 	private Animation m_animation;
+
+	// The chain now playing, null when there is none.
+	private string[] m_chain;
+	private int m_chainIndex;
+	private float m_chainSpeed;
+	// How far the current clip of the chain has got, in seconds of the clip.
+	private float m_chainTime;
+	// The clip played after the chain.
+	private string m_restName;
+	private WrapMode m_restMode;
 
 	private Animation Anim
 	{
@@ -55,6 +66,15 @@
 		return state == null ? 0f : state.length;
 	}
 
+	// Time a chain of these clips takes at speed; unknown clips count as 0.
+	public float GetAnimationLength(string[] names, float speed)
+	{
+		float length = 0f;
+		foreach (string name in names)
+			length += GetAnimationLength(name);
+		return speed > 0f ? length / speed : length;
+	}
+
 	public void Play(string name)
 	{
 		StopCheckCoroutine();
@@ -95,39 +115,110 @@
 	// Plays aniName once at speed, then nextName with nextMode.
 	public void Play(string aniName, string nextName, WrapMode nextMode, float speed)
 	{
-		Play(aniName);
-		AnimationState state = Anim[aniName];
-		if (state == null)
-			return;
-
-		state.speed = speed;
-		StartCoroutine("CheckPlay", new object[] { aniName, nextName, nextMode });
-	}
-
-	IEnumerator CheckPlay(object[] args)
-	{
-		string aniName = (string)args[0];
-		AnimationState state = Anim[aniName];
-		float speed = state.speed > 0f ? state.speed : 1f;
-		yield return new WaitForSeconds(state.length / speed);
-
-		AnimationState next = Anim[(string)args[1]];
+		Play(new string[] { aniName }, nextName, nextMode, speed);
+	}
+
+	public void Play(string[] aniNames, string nextName, WrapMode nextMode)
+	{
+		Play(aniNames, nextName, nextMode, 1f);
+	}
+
+	// Plays aniNames in order, each once at speed, then nextName with nextMode.
+	// Unknown clips are passed over; when none is known, nextName is not played either.
+	public void Play(string[] aniNames, string nextName, WrapMode nextMode, float speed)
+	{
+		StopCheckCoroutine();
+		m_chain = (string[])aniNames.Clone();
+		m_chainIndex = -1;
+		m_chainSpeed = speed;
+		m_restName = nextName;
+		m_restMode = nextMode;
+
+		if (StartNextInChain())
+			StartCoroutine("CheckPlay");
+		else
+			m_chain = null;
+	}
+
+	IEnumerator CheckPlay()
+	{
+		do
+		{
+			yield return null;
+			MoveChain(Time.deltaTime);
+		}
+		while (!IsChainClipDone() || StartNextInChain());
+
+		PlayRest();
+	}
+
+	// False when no known clip is left in the chain.
+	private bool StartNextInChain()
+	{
+		while (++m_chainIndex < m_chain.Length)
+		{
+			string aniName = m_chain[m_chainIndex];
+			Anim.Play(aniName);
+			AnimationState state = Anim[aniName];
+			if (state == null)
+				continue;
+
+			// The same clip twice in a row may still be playing and would not start over.
+			if (m_chainIndex > 0)
+				state.time = 0f;
+			state.speed = m_chainSpeed;
+			m_chainTime = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	// A chain started at no or negative speed counts at normal speed, so that it still ends.
+	private void MoveChain(float time)
+	{
+		AnimationState state = Anim[m_chain[m_chainIndex]];
+		if (state != null)
+			m_chainTime += time * (m_chainSpeed > 0f ? Mathf.Abs(state.speed) : 1f);
+	}
+
+	private bool IsChainClipDone()
+	{
+		AnimationState state = Anim[m_chain[m_chainIndex]];
+		return state == null || m_chainTime >= state.length;
+	}
+
+	private void PlayRest()
+	{
+		m_chain = null;
+		AnimationState next = Anim[m_restName];
 		if (next == null)
-			yield break;
-
-		next.wrapMode = (WrapMode)args[2];
+			return;
+
+		next.wrapMode = m_restMode;
 		Anim.Play(next.name);
 	}
 
+	// Drops the chain: the clip now playing goes on, nothing follows it.
 	public void StopCheckCoroutine()
 	{
 		StopCoroutine("CheckPlay");
+		m_chain = null;
 	}
 
 	public void Stop()
 	{
 		StopCheckCoroutine();
 		Anim.Stop();
+	}
+
+	// Cuts the chain short and goes to the clip that follows it; does nothing without a chain.
+	public void FinishChain()
+	{
+		if (m_chain == null)
+			return;
+
+		StopCheckCoroutine();
+		PlayRest();
 	}
 
 	public void Stop(string name)
@@ -139,8 +230,12 @@
 	public void PlayAnimationTime(string name, float time)
 	{
 		AnimationState state = Anim[name];
-		if (state != null)
-			state.time += time * state.speed;
+		if (state == null)
+			return;
+
+		state.time += time * state.speed;
+		if (m_chain != null && m_chain[m_chainIndex] == name)
+			MoveChain(time);
 	}
 
 	// Speed of the clip now playing, 1 when none is.
@@ -150,6 +245,7 @@
 		return state == null ? 1f : state.speed;
 	}
 
+	// In a chain the following clip waits for the changed one, and starts at the chain's speed.
 	public void SetCurAnimationSpeed(float speed)
 	{
 		AnimationState state = CurrentState();
